The extended directory scan copies its tables in one run, and the first table that raises an exception ends that run. Every table after it is then missing from the diagnostic package, even though nothing is wrong with those tables.

A table that cannot be copied should cost only itself, and the rest should still be collected. The run must still end in an exception when anything failed, but only after the last table. That exception should say which tables failed and why. Cancellation must still stop the scan at once, and a missing SQL connection must still return Error.

Run builds a SqlTableCollector from commonDb, Db and ForProduct, then calls CollectTable for one table after another, from dbo.AcceleratorEntry to dbo.FingerprintCatalogueDatabase. Nothing stands between those calls and the caller. The comment above the final return says it plainly: Ok means every CollectTable call returned without an exception. The other side of that sentence is that one exception leaves Run immediately, and the tables still waiting are never attempted.

That is a poor trade for a diagnostic collector. The tables are copied so that someone can study a system that is already misbehaving, which is exactly when a table may be locked, unreadable to the account or absent from the schema. None of those conditions says anything about the next table in the list. The cause is simply that independent copies share one unprotected sequence, so the position of a bad table decides how much evidence is lost.

Take a system where reading dbo.AcceleratorEntry fails. Under the present lines the first call throws, Run ends there, and not one table reaches the package. With the new lines the failure is remembered, every later table gets its turn, and Run then throws an InvalidOperationException whose message holds the entry "dbo.AcceleratorEntry: " followed by the text of the original error. The package holds everything that could be read.

Now take the opposite end, where only dbo.FingerprintCatalogueDatabase fails. Today everything before it has already been attempted, so the set of collected tables is the same before and after the change. What differs is the exception: today the raw one escapes, and afterwards it arrives as the inner exception of one that names the table. When nothing fails, the result is Ok in both cases.

The containment has to be per table. A single try block around the whole sequence would stop at the same point as today and only alter the way the failure is reported. Blocks around groups of tables would still throw away the healthy neighbours of a bad one, and the table calls share nothing but the collector they go through. The single call is the natural unit, because each call names exactly one table.

Writing a try block at every call would bury the list under error handling. I prefer a small private nested class, ContinuingTableCollector, which holds the real SqlTableCollector and offers a CollectTable method taking a table name. The local variable keeps the name sqlTableCollector, so the calls read as they do now, and a table that is appended later is protected without anyone having to remember it.

Composition is safer here than deriving from SqlTableCollector. I do not want to depend on whether that class can be inherited from or whether its CollectTable is virtual, and changing the class itself would probably affect other collectors that rely on an exception stopping them. Keeping the policy private to this collector limits the new behaviour to the one place that asks for it.

The next question is how Run should report a partial result. Returning SdCmdTbl.Status.Error looks tempting, but this method already uses that value for a missing SQL connection, where the comment says no table is collected. Returning it for a mostly complete package would blur two very different outcomes, and the reason for the failure would vanish. Returning Ok would be worse still, because it would claim a completeness that does not exist.

So I keep the fact that a failing table makes Run throw, and move the throw to the end. One exception has to speak for possibly several failures, which is why its message gives the number of failed tables out of the number attempted, then each table name with its own error text. The first original exception travels as the inner exception, so its type and stack trace remain available to whoever reads the failure.

The type that leaves Run does change, from whatever CollectTable raised to InvalidOperationException. A caller that catches a specific database exception around Run would no longer match. I consider that unlikely, since a framework that runs many collectors probably catches broadly, but it still has to be checked. Rethrowing the first exception as it stands would keep the type, yet it would hide the names of all the other tables that failed.

Cancellation needs separate treatment. If CollectTable reports a cancelled operation through OperationCanceledException, swallowing it would make the scan carry on against the user's wish. The new class therefore lets that exception pass straight through, as happens today. The price is that failures noted earlier in the same run are not reported then, which I accept because a cancelled run is incomplete by definition. Whether the framework signals cancellation in some other way remains to be checked.

A connection that drops halfway is the least pleasant case. Every remaining table is then attempted and probably fails, so the run may take longer than today and the message grows long. I do not add a rule for giving up after several failures, because any threshold would be a guess and could again cost healthy tables. A long message that lists every table also describes a lost connection quite accurately.

The bookkeeping lives in a local object that is created for each call of Run. That matters because the collector is marked Serializable: a field holding failures would become part of its serialized state and would also carry over into a second run. As it stands, two runs of the same instance start with empty lists. The documentation of the class and of Run has to describe the new outcome, and the comment on Ok now speaks of tables being collected, since the wrapped call itself returns even after a failure.

A test should pin down four things. With a failing first table, the last table is still attempted and Run throws afterwards, with the table's name in the message and the original error as the inner exception. With two failing tables, both names appear in list order and the inner exception belongs to the earlier one. With no failure, Run returns Ok. With an OperationCanceledException from a table, the same exception leaves Run and no later table is attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Collector that copies the remaining directory tables; it reuses the progress text of
-    /// ScVaultStoreScan.
+    /// ScVaultStoreScan. A table that cannot be copied does not keep the tables after it from
+    /// being copied.
     /// </summary>
     [Serializable]
     public class ScVaultStoreExtendedScan : Collector
@@ -20,8 +22,15 @@
         }
 
         /// <summary>
-        /// Runs this collector.
+        /// Runs this collector. Every table is attempted, even when an earlier one has failed.
         /// </summary>
+        /// <returns>
+        /// Ok when all tables were collected, Error when there is no SQL connection.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// One or more tables could not be collected. The message names each of them, and the
+        /// inner exception is the first failure.
+        /// </exception>
         public override SdCmdTbl.Status Run()
         {
             // Validate DB connection.
@@ -30,7 +39,9 @@
             if (commonDb == null) return SdCmdTbl.Status.Error;
 
             // Collect tables.
-            SqlTableCollector sqlTableCollector = new SqlTableCollector(commonDb, Db, ForProduct);
+            // Failures are kept until the last table has had its turn.
+            ContinuingTableCollector sqlTableCollector = new ContinuingTableCollector(
+                new SqlTableCollector(commonDb, Db, ForProduct));
 
             // Accelerator Entry
             sqlTableCollector.CollectTable("dbo.AcceleratorEntry");
@@ -122,8 +133,67 @@
             // Fingerprint Catalogue Database
             sqlTableCollector.CollectTable("dbo.FingerprintCatalogueDatabase");
 
-            // Ok means every CollectTable call returned without an exception.
+            // Report the failed tables, if any, now that the others are collected.
+            sqlTableCollector.ThrowIfAnyFailed();
+
+            // Ok means every table was collected without an exception.
             return SdCmdTbl.Status.Ok;
+        }
+
+        /// <summary>
+        /// Passes tables on to a SqlTableCollector and remembers the ones that fail, so that
+        /// one bad table does not end the whole collection.
+        /// </summary>
+        private sealed class ContinuingTableCollector
+        {
+            private readonly SqlTableCollector _tableCollector;
+            private readonly List<string> _failures = new List<string>();
+            private Exception _firstException;
+            private int _attemptedCount;
+
+            public ContinuingTableCollector(SqlTableCollector tableCollector)
+            {
+                _tableCollector = tableCollector;
+            }
+
+            /// <summary>
+            /// Collects one table. A failure is remembered instead of thrown.
+            /// </summary>
+            public void CollectTable(string tableName)
+            {
+                _attemptedCount++;
+
+                try
+                {
+                    _tableCollector.CollectTable(tableName);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled collection must not go on with the next table.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(tableName + ": " + ex.Message);
+                    if (_firstException == null) _firstException = ex;
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception that names every failed table; does nothing if none failed.
+            /// </summary>
+            public void ThrowIfAnyFailed()
+            {
+                if (_firstException == null) return;
+
+                string message = string.Format(
+                    "{0} of {1} directory tables could not be collected: {2}",
+                    _failures.Count,
+                    _attemptedCount,
+                    string.Join("; ", _failures.ToArray()));
+
+                throw new InvalidOperationException(message, _firstException);
+            }
         }
     }
 }
